Opening a document that is already locked turns the wait cursor on and never turns it off, whether the existing editor is brought forward or the lock holder is reported. If the matching editor has no window, opening fails outright; if its window is hidden, nothing visible happens. When editing a text variable or opening a form document fails, the lock is given up twice, and a failing unlock can hide the real error. The cursor should match what the program is doing, also while the text variable dialog is open. Each lock should be released once, and the first error should reach the user.

I start with the path taken when Lock returns false. It calls ShowWaitCursor(true), walks FEditors for an entry with the same FPK, and either brings that editor's form forward and returns, or asks the item who holds it. Neither way out calls ShowWaitCursor(false). The user double-clicks a document that is already open, the right window comes up, and the program goes on looking busy although nothing is running.

The same loop trusts every entry in FEditors. The closing handler does not: it treats an entry whose Form is null, or whose Form is not Visible, as finished and drops it. So the file already knows such entries can exist, yet opening calls LEditor.Form.BringToFront() on whatever matches. A null Form gives a NullReferenceException, and a hidden one gives a call with no visible effect followed by a silent return.

The third weakness is in the two document types that finish inside the call, TextVariable and IWForm. Each has its own finally that unlocks and clears the cursor, and both sit inside the outer catch, which does the same again. If SetContent throws, the inner finally runs UnLock once and the outer catch runs it a second time. Should someone else take the lock between those two calls, what the second one does depends on the server. I would rather not have to ask the question.

The outer catch also unlocks before it clears the cursor and rethrows. If UnLock itself throws there, ShowWaitCursor(false) is skipped and the unlock failure replaces the one that started it. When a connection drops halfway through an operation, both calls probably fail, so the user would read about an unlock when the interesting fact is that the save failed.

A smaller point belongs to the same story. The finally that turns the cursor off runs only after the text variable dialog has closed, so the cursor stays in its waiting state for as long as the user is typing. Fetching the content and storing it are the slow parts; the dialog in between is the user's time. I want the cursor off around the dialog and on again for the store.

For the release I put the unlock and the cursor reset into one helper, ReleaseItem, with the cursor reset in a finally so that a failing unlock cannot leave it on. OpenItem then keeps a local flag, LReleased, which the two finishing branches set just before they call the helper. Setting it before rather than after matters: if the unlock throws, the outer catch must see that the attempt has been made and must not repeat it.

I considered leaving the inner finally blocks alone and letting the outer catch skip those two document types. That would mean asking the item for its type a second time in the error path, and the list of types would have to be kept in step in two places. A flag says directly what the catch needs to know. I also considered a single finally around the whole switch, but the editor branches keep the lock on purpose after the method returns, so a blanket finally would need the same flag with the opposite meaning and would touch more branches.

In the catch, an unlock failure during clean-up is swallowed and the first exception is rethrown. I accept losing the second error there, because the first is the cause and the caller can act on it. On the normal path nothing is swallowed: if the work succeeds and the unlock fails, that exception still goes to the caller, now after one attempt instead of two and with the cursor restored.

For the locked path I wrap the search and the LockedByName call in a try with the cursor reset in its finally. That covers the early return, the normal fall-through to the warning and an exception from the lookup. The holder name is declared ahead of the block so that the code after it can use it, and the replacement of an empty name by "<unknown>" stays as it is.

For stale entries I take the test the closing handler already applies and give it a name, IsEditorShowing, used in both places. I could prune FEditors while opening as well, but I prefer not to. An editor that is still on its way to being shown might not be Visible yet, and removing its entry at that moment could lose track of it. DataProvider also calls RemoveWindow on the main form, probably to tidy up after itself, so opening only needs to pass over unusable entries. Closing still removes them as before.

Two examples. Suppose an item is locked and its editor is visible. Today the cursor goes on, the form comes to the front, the method returns and the cursor is still on; afterwards the form comes to the front in the same way and the cursor is off. Now suppose the matching entry has a null Form and LockedByName returns an empty string. Today the loop throws before the name is ever asked for; afterwards the entry is passed over, the name becomes "<unknown>" and the user gets the warning.

For a text variable whose SetContent throws, the present sequence is unlock, cursor off, unlock, cursor off, rethrow. The new sequence is one unlock, cursor off, rethrow. If the user cancels the dialog, the null result still means that nothing is stored, and the lock is released once. If the dialog itself throws, its own finally switches the cursor back on, so the release that follows turns off something that is really on. That keeps the calls paired whether ShowWaitCursor is a plain switch or counts its calls.

The Variable, Template, HTML, ManagedDoc and default branches set no flag and hand over as they do now. They leave the wait cursor to the editing code they call, which probably clears it once the editor is up; that still has to be checked, and I am not changing it here. OpenItem keeps its signature, so the existing call OpenItem(item, false) is unaffected.

A test should count UnLock calls on a stand-in item and record the ShowWaitCursor calls. The cases worth pinning are a failing SetContent with one unlock and the SetContent exception arriving, a failing store followed by a failing unlock with the first exception still arriving, a successful store with a failing unlock attempted once, a locked item with a visible editor, and a locked item whose entry has a null or hidden form. In each of them the last cursor call must be the one that turns it off. For closing, a mix of null, hidden and visible forms should leave only the visible ones in the list.

@@ -20,12 +20,18 @@
 	{
 		/// <summary>
 		/// When Lock succeeds, the Variable, Template, HTML, ManagedDoc and default branches return
-		/// without unlocking here. TextVariable and IWForm finish inside this call, so their
-		/// finally blocks release the lock and the wait cursor.
+		/// without unlocking here. TextVariable and IWForm finish inside this call, so they
+		/// release the lock and the wait cursor before returning. This call never tries to give
+		/// the lock up more than once. When Lock fails, the wait cursor is on only while the open
+		/// editor or the lock holder is looked up.
 		/// </summary>
 		private void OpenItem(ServerDocItem AItem, bool ARunEditor)
 		{
 			if (AItem.Lock()) {
+				// Set just before the lock is given up, so that the catch below does not try a
+				// second time when the unlock itself fails.
+				bool LReleased = false;
+
 				try {
 					ServerDocItem	LItem;
 
@@ -55,33 +61,14 @@
 								ExternalEdit(AItem);
 							break;
 						case DocumentType.TextVariable:
-							try
-							{
-								// A null result means the dialog was cancelled, so the stored
-								// content is left unchanged.
-								string AText = InputBox.ShowMultiLineInputBox(this, "Edit Text Variable", AItem.Doc().GetName(), AItem.GetContentAsString(OutputType.Edit));
-
-								if (AText != null)
-								{
-									AItem.SetContent(AText, OutputType.Edit);
-								}
-							}
-							finally
-							{
-								AItem.UnLock();
-								ShowWaitCursor(false);
-							}
+							EditTextVariable(AItem);
+							LReleased = true;
+							ReleaseItem(AItem);
 							break;
 						case DocumentType.IWForm:
-							try
-							{
-								OpenDocumentExternally(AItem);
-							}
-							finally
-							{
-								AItem.UnLock();
-								ShowWaitCursor(false);
-							}
+							OpenDocumentExternally(AItem);
+							LReleased = true;
+							ReleaseItem(AItem);
 							break;
 						default:
 							ExternalEdit(AItem);
@@ -89,26 +76,41 @@
 					}
 
 				} catch (Exception) {
-					// Any failure while dispatching releases the lock and the wait cursor, then
-					// rethrows so the caller still sees the exception.
-					AItem.UnLock();
-					ShowWaitCursor(false);
+					// Any failure while dispatching releases the lock and the wait cursor, unless
+					// that has been tried already, then rethrows so the caller still sees the
+					// exception.
+					if (!LReleased) {
+						try {
+							ReleaseItem(AItem);
+						} catch (Exception) {
+							// The first failure is the cause, so a failed unlock must not
+							// replace it.
+						}
+					}
 					throw;
 				}
 
 				return;
 			}
 
-			// Already open?
+			string LLockedBy;
+
 			ShowWaitCursor(true);
-			foreach (DataProvider LEditor in FEditors) {
-				if (LEditor.DocItem.FPK == AItem.FPK) {
-					LEditor.Form.BringToFront();
-					return;
-				}
-			}
-
-			string LLockedBy = AItem.LockedByName();
+			try {
+				// Already open? Editors without a visible form cannot be brought forward, so they
+				// are passed over and the lock holder is reported instead.
+				foreach (DataProvider LEditor in FEditors) {
+					if (IsEditorShowing(LEditor) && LEditor.DocItem.FPK == AItem.FPK) {
+						LEditor.Form.BringToFront();
+						return;
+					}
+				}
+
+				LLockedBy = AItem.LockedByName();
+			} finally {
+				ShowWaitCursor(false);
+			}
+
 			// An empty holder name is replaced so the warning never reads "locked by ".
 			if (LLockedBy == "") {
 				LLockedBy = "<unknown>";
@@ -116,6 +118,50 @@
 			MessageBox.Show(this, "The file is already locked by " + LLockedBy + ConstResStrings.Constant("2004062501",0x55ea5b78,0x72aea0f3), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		
+		/// <summary>
+		/// Lets the user edit a text variable in a dialog and stores the result. Expects the wait
+		/// cursor to be on, and leaves it on. It is off only while the dialog waits for the user.
+		/// </summary>
+		private void EditTextVariable(ServerDocItem AItem)
+		{
+			string LName = AItem.Doc().GetName();
+			string LContent = AItem.GetContentAsString(OutputType.Edit);
+			string LText;
+
+			ShowWaitCursor(false);
+			try
+			{
+				LText = InputBox.ShowMultiLineInputBox(this, "Edit Text Variable", LName, LContent);
+			}
+			finally
+			{
+				ShowWaitCursor(true);
+			}
+
+			// A null result means the dialog was cancelled, so the stored content is left
+			// unchanged.
+			if (LText != null)
+			{
+				AItem.SetContent(LText, OutputType.Edit);
+			}
+		}
+
+		/// <summary>
+		/// Gives up the lock and the wait cursor taken by OpenItem. The cursor is restored even if
+		/// the unlock fails.
+		/// </summary>
+		private void ReleaseItem(ServerDocItem AItem)
+		{
+			try
+			{
+				AItem.UnLock();
+			}
+			finally
+			{
+				ShowWaitCursor(false);
+			}
+		}
+
 		private void miOpen_Click(object sender, EventArgs e)
 		{
 			// A selected item takes precedence. Otherwise the selected document's default item is
@@ -215,6 +261,15 @@
 			
 		}
 
+		/// <summary>
+		/// An editor without a form, or with a hidden one, is finished even if it is still listed
+		/// in FEditors.
+		/// </summary>
+		private bool IsEditorShowing(DataProvider AEditor)
+		{
+			return AEditor.Form != null && AEditor.Form.Visible;
+		}
+
 		public int LockCount()
 		{
 			return FEditors.Count + FExternalEditors.Count;
@@ -225,11 +280,7 @@
 			// The loop runs backwards so RemoveAt does not skip entries. Editors with no form or a
 			// hidden form are dropped, and only visible editors block closing.
 			for (int i = FEditors.Count - 1; i >= 0; i--) {
-				if (((DataProvider)FEditors[i]).Form != null) {
-					if (!((DataProvider)FEditors[i]).Form.Visible) {
-						FEditors.RemoveAt(i);
-					}
-				} else {
+				if (!IsEditorShowing((DataProvider)FEditors[i])) {
 					FEditors.RemoveAt(i);
 				}
 			}
